UpdateBuildFile only takes the changelog as the value of its changelog attribute. That suits one short line, but release notes usually run over several lines and already sit in a text file, and a long multi-line attribute is awkward to write and easy to get wrong. Let a build script name that file with an optional changelogFile attribute, read as UTF-8 unless changelogEncoding says otherwise. Line breaks at the end of the file should not be recorded, and a blank file should count as no changelog. Giving both sources, or a file that cannot be read, should fail clearly before the build file is created. Existing scripts must behave as they do now.

The task has one way in for the changelog: the string property Changelog, bound to the attribute of the same name, whose value goes unchanged into buildFileHelper.TextLog. Whatever a script wants recorded therefore has to fit inside an XML attribute. That is fine for "Fixed login" and poor for a real set of release notes.

The trouble lies in the attribute as a carrier. Under XML's rules for attribute values a literal line break is turned into a space, so keeping a break means writing a character reference. Quotes, ampersands and angle brackets need escaping as well, and NAnt expands property expressions in attribute values, so a note that quotes a build expression can be evaluated instead of recorded. Text kept in a file of its own has none of these problems.

A script can work around this today by loading the file into a property and passing that property to changelog. That costs an extra step and a property nobody else needs, and it breaks down for a blank release: the validator on the string attributes here has AllowEmpty = false, so an empty property makes the build fail. A direct option removes the detour and lets the task decide what an empty file means.

I considered letting changelog accept either text or a path and guessing which one it received. I reject that, because a short note could happen to match a file name and a mistyped path would be recorded as if it were the note. A separate optional attribute, changelogFile, says what the author means and leaves the meaning of changelog alone.

With two sources I need a rule for scripts that give both. Preferring one silently would drop text that somebody wrote on purpose, and joining them would invent a layout for the history. So I treat the combination as a mistake and throw a BuildException that names both attributes. When changelogFile is absent, the method hands back Changelog exactly as it is, null included, so the helper receives what it receives now.

Timing matters more than it first seems. ExecuteTask starts with CheckFileExists, which creates an empty build file when there is none. If I read the changelog after that point, a wrong path would fail the build and still leave a new empty history file behind. I settle the text as the very first step, so a bad changelog source stops the task before the build file is touched.

Reading that early also puts it outside the try block, whose exception says "Could not update file". That wording would mislead here, since the history file is not the one at fault. The read gets its own handler, which throws a BuildException saying "Could not read changelog file" followed by the path and keeps the original error as the inner exception. This covers a missing file, a directory given by mistake and a lack of access alike.

For encoding I default to UTF-8, which is the sensible guess for a text file today. Some tools still write notes in a legacy code page, though, and decoding those as UTF-8 would put damaged characters into a history that is meant to last. An optional changelogEncoding covers that case. I type it as Encoding, because NAnt converts an encoding name for attributes of that type, much as it already turns text into the DateTime that the date attribute needs. A byte order mark in the file still wins, which is how File.ReadAllText behaves.

Text files nearly always end with a line break that is not part of the message. I strip only carriage returns and line feeds from the end, so the recorded text equals what a careful author would have put in the attribute. Leading blank lines, indentation and breaks between entries stay, because they may carry meaning in a list of changes. I do not normalise line endings either: a file with Windows endings keeps them between its lines.

A file that holds only white space is a plausible result when notes are gathered automatically and nothing has changed. I return null for it, the same value the helper gets when no changelog attribute is present, and write a verbose message so that the result is not a mystery. Passing on an empty string would be a new kind of input for BuildFileHelper, and I would have to check how it treats that; null is already an ordinary case.

Two inputs show the effect. With changelog set to "Fixed login" and no file, TextLog is "Fixed login" under the present lines and under the new ones. With changelogFile naming a file that contains "Fixed login", CR LF, "Added export", CR LF, the present task has no property to bind the attribute to, so the file cannot reach TextLog at all. Under the new lines TextLog becomes "Fixed login", CR LF, "Added export", with the final break gone.

Relative paths deserve a word. CheckFileExists hands FilePath straight to File.Exists, so a relative filePath resolves against the process's current directory. I pass ChangelogFile straight to File.ReadAllText, which gives it the same base. Resolving it against the project directory might be nicer taken alone, but two path attributes on one element that follow different rules would be a trap.

The verbose parameter listing should mention the file when one is used, because it helps explain where the recorded text comes from. I print that entry only when ChangelogFile is set, so builds that do not use the option log what they log today. Code that builds the task directly and assigns infoElements, for example a Branch entry with the value main, is not affected, since both new properties are optional and start out null. The comment at the top of the source also needs correcting, as creating the build file is no longer the first thing that happens.

Tests should pin down the two-line file above, including the missing final break, and a legacy-encoded file with an accented letter read through ChangelogEncoding. A blank file should leave the same history as no changelog at all. The failure cases matter most: both sources together, and a path that does not exist, should each raise a BuildException, and in both cases a build file that was absent beforehand should still be absent afterwards. One more case with only Changelog set would guard the existing behaviour.

@@ -1,6 +1,8 @@
 /*
- * This task keeps a build-history file up to date. It first creates the file empty if it is
- * missing. It then passes the path, the source version, the formatted date, the accumulated
+ * This task keeps a build-history file up to date. It first settles the changelog text, which comes
+ * from the changelog attribute or from the file that changelogFile names. A changelog that cannot
+ * be used stops the task before the build file is touched. It next creates the build file empty if
+ * it is missing. It then passes the path, the source version, the formatted date, the accumulated
  * additional-info entries and the changelog text to BuildFileHelper. It captures the helper's next
  * build number before calling UpdateFile, and it can publish that number as a project property.
  * Any failure after the file check is rethrown as a BuildException that names the file.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 using NAnt.Core;
 
@@ -59,6 +62,22 @@
         [TaskAttribute("changelog", Required = false)]
         [StringValidator(AllowEmpty = false)]
         public string Changelog { get; set; }
+
+        /// <summary>
+        /// Path of a text file that holds the changelog, for text that does not fit well in an
+        /// attribute. It cannot be combined with Changelog.
+        /// </summary>
+        [TaskAttribute("changelogFile", Required = false)]
+        [StringValidator(AllowEmpty = false)]
+        public string ChangelogFile { get; set; }
+
+        /// <summary>
+        /// Encoding of ChangelogFile, UTF-8 when it is not set. A byte order mark in the file takes
+        /// precedence. It has no effect without ChangelogFile.
+        /// </summary>
+        [TaskAttribute("changelogEncoding", Required = false)]
+        [StringValidator(AllowEmpty = false)]
+        public Encoding ChangelogEncoding { get; set; }
 
         [BuildElementArray("AdditionalInfo")]
 		public AdditionalInfo[] infoElements {
@@ -78,6 +97,43 @@
             return new Ixrora.Practices.ConfigurationManagement.BuildInfo.AdditionalInfo() { InfoName = target.InfoName, InfoValue = target.InfoValue };
         }
 
+        /// <summary>
+        /// Returns the text to record as the changelog: the content of ChangelogFile when one is
+        /// named, otherwise Changelog exactly as it was given, which may be null.
+        /// </summary>
+        protected string GetChangelogText() {
+            if (string.IsNullOrEmpty(ChangelogFile)) {
+                return Changelog;
+            }
+
+            // With two sources it would be unclear which text belongs in the history.
+            if (!string.IsNullOrEmpty(Changelog)) {
+                throw new BuildException("The changelog and changelogFile attributes cannot be used together.");
+            }
+
+            string text = ReadChangelogFile();
+            if (text.Trim().Length == 0) {
+                // A blank file gives the helper the same value as a missing changelog attribute.
+                Log(Level.Verbose, "Changelog file {0} is blank. It is treated as no changelog.", ChangelogFile);
+                return null;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Reads ChangelogFile without the line breaks at its end. Line breaks inside the text are
+        /// kept as they are.
+        /// </summary>
+        private string ReadChangelogFile() {
+            try {
+                string text = File.ReadAllText(ChangelogFile, ChangelogEncoding ?? Encoding.UTF8);
+                return text.TrimEnd('\r', '\n');
+            } catch (Exception exception) {
+                throw new BuildException(string.Format("Could not read changelog file {0}", ChangelogFile), exception);
+            }
+        }
+
         protected void CheckFileExists() {
             if (!File.Exists(FilePath)) {
                 Log(Level.Verbose, "File {0} did not exist. Created an empty one.", FilePath);
@@ -89,6 +145,10 @@
         }
 
         protected override void ExecuteTask() {
+            // The changelog is settled before the build file is touched, so a changelog that cannot
+            // be used does not leave a new empty build file behind.
+            string changelogText = GetChangelogText();
+
             // This runs outside the try block, so an I/O error while creating the file is not
             // wrapped in the "Could not update file" exception.
             CheckFileExists();
@@ -98,7 +158,7 @@
                 BuildFileHelper buildFileHelper = new BuildFileHelper(FilePath, SourceVersion, DateString);
                 // ConvertAll builds a new list, so the helper never holds this task's own list.
                 buildFileHelper.AdditionalInfo = additionalInfo.ConvertAll<Ixrora.Practices.ConfigurationManagement.BuildInfo.AdditionalInfo>(new Converter<AdditionalInfo, Ixrora.Practices.ConfigurationManagement.BuildInfo.AdditionalInfo>(ConvertAdditionalInfo));
-                buildFileHelper.TextLog = Changelog;
+                buildFileHelper.TextLog = changelogText;
 
                 PrintParameters();
 
@@ -134,6 +194,10 @@
             Log(Level.Verbose, string.Format("->FilePath:{0}.", FilePath));
             Log(Level.Verbose, string.Format("->SourceVersion:{0}.", SourceVersion));
             Log(Level.Verbose, string.Format("->Date:{0}.", DateString));
+            // Listed only when it is used, so the output of other builds stays the same.
+            if (!string.IsNullOrEmpty(ChangelogFile)) {
+                Log(Level.Verbose, string.Format("->ChangelogFile:{0}.", ChangelogFile));
+            }
         }
 	}
 }
